On the backup schedule form, the week-of-month column starts right of the widest schedule option, so a language with long option texts pushes it further right. The weekday boxes do not follow. With long enough texts the two groups can end up on top of each other, and the days become hard to read or click.

The weekday boxes should make room when the week-of-month column reaches them, keeping their arrangement and a small gap. Where the groups do not collide today, nothing should move. The weekday boxes should not jump when the user switches between weekly and monthly.

The positioning code places ChkFirst at x 14 + maxValue + 10, where maxValue is the width of the widest schedule option, and lines the other four week-of-month boxes up under it at fixed heights. Once chkFifth is placed the work ends. Nothing there looks at chkSunday through chkSaturday, so the weekday boxes stay wherever the form already had them, however far right the week-of-month column has gone.

The column's right edge therefore depends on two translated widths: the widest option and the widest week-of-month box. Take a widest option of 80. The column starts at x 104, and if its boxes are 70 wide it ends at 174, so a weekday group starting at 250 is clear. Now take a widest option of 150 and boxes 100 wide. The column starts at 174 and ends at 274, which puts it 24 pixels into that same weekday group. The weekday position of 250 is my own example; the real one is probably set in the form's designer code and still has to be checked.

The obvious alternative is to give the weekday boxes fixed coordinates too, as the week-of-month boxes have. I don't want that, because it would mean inventing heights and an arrangement for seven boxes that already have one. Instead I treat them as a block: take the rectangle around all seven, compare it with the rectangle around the five week-of-month boxes, and add the same amount to every weekday box's Left. Their heights and spacing relative to each other survive, whether they stand in one column or several.

The move happens only when the weekday block starts left of the column's right edge. If the weekday block starts at or beyond the column's right edge, I leave it alone, even when the distance is under 10 pixels, so layouts that work now keep their positions. When it does have to move, it lands 10 pixels clear of the column. In the second example the shift is 274 + 10 - 250 = 34, so a box at 250 goes to 284. In the first example 250 is already past 174 and nothing changes. The 10 is the same distance already used between the options and the week-of-month column, so I give it a name and use it in both places; ChkFirst still lands at 104 for a width of 80.

Repositioning runs on every call of Schedule_Checkboxes_Visible, so the step must be safe to repeat. It is: after the move to 284 the block is past 274, and a second pass does nothing. The limit is that the block never moves back left by itself. If the form switches to a shorter language while open, and nothing else resets the positions, the weekday boxes keep the wider gap. I accept that, because remembering and undoing a shift could go wrong if other code resets the locations in between.

Two arrangements must not trigger a move. If the weekday boxes sit entirely above or below the week-of-month boxes, being further left is no collision, so I compare the vertical extents first. And if chkSunday and ChkFirst have different parents, their coordinates can't be compared, so the method returns early.

Weekly schedules hide the week-of-month boxes, and one could argue that the weekday boxes need no room then. I still apply the same rule, because otherwise they would jump sideways whenever the user moves between weekly and monthly. Bounds can be read from hidden controls, though I should check that the widths are up to date for translated text before the boxes are first shown. I extend the comment at the repositioning call to record this choice.

A test should pin down both examples, a second pass that leaves 284 alone, equal shifts for all seven boxes, and no move for a weekday block lying below the week-of-month boxes. By hand, it is worth opening the form in the language with the longest texts, to see that the shifted boxes still fit inside its right edge, since nothing here widens the form.

@@ -6,6 +6,9 @@
 {
     public partial class frmBackupSchedule : Form
     {
+        // Horizontal space, in pixels, kept between neighbouring columns of the schedule options.
+        private const int scheduleColumnGap = 10;
+
         private void Schedule_Points_Sizes_EnglishUS()
         {
            
@@ -17,7 +20,9 @@
             try
             {
                 chkEvery.Visible = false;
-                // Repositioning runs on every visibility change, before any box is shown.
+                // Repositioning runs on every visibility change, before any box is shown. It makes room
+                // for the week-of-month boxes even when they stay hidden, so the weekday boxes do not
+                // jump between weekly and monthly.
                 position_Conrols_Based_On_Culture();
                 // Weekly schedules keep the week-of-month boxes hidden even when bStatus is true,
                 // while the weekday boxes always follow bStatus.
@@ -65,16 +70,49 @@
 
                 // The week-of-month column starts 10 pixels right of the widest option, counted
                 // from x 14; a widest width of 80 puts it at x 104.
-                ChkFirst.Location = new Point(14 + maxValue + 10, 55);
+                ChkFirst.Location = new Point(14 + maxValue + scheduleColumnGap, 55);
                 chkSecond.Location = new Point(ChkFirst.Location.X, 95);
                 chkThird.Location = new Point(ChkFirst.Location.X, 133);
                 chkFourth.Location = new Point(ChkFirst.Location.X, 172);
                 chkFifth.Location = new Point(ChkFirst.Location.X, 209);
+                position_Weekdays_Beside_Weeks();
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        // Moves the weekday boxes right, as one block, when the week-of-month column reaches them.
+        private void position_Weekdays_Beside_Weeks()
+        {
+            // Positions can only be compared inside the same container.
+            if (chkSunday.Parent != ChkFirst.Parent)
+                return;
+
+            Control[] weekdays = { chkSunday, chkMonday, chkTuesday, chkWednesday,
+                                   chkThursday, chkFriday, chkSaturday };
+            Rectangle weekArea = bounds_Of_Controls(ChkFirst, chkSecond, chkThird, chkFourth, chkFifth);
+            Rectangle weekdayArea = bounds_Of_Controls(weekdays);
+
+            // Boxes that lie wholly above or below the column cannot collide with it.
+            if (weekdayArea.Top >= weekArea.Bottom || weekdayArea.Bottom <= weekArea.Top)
+                return;
+            if (weekdayArea.Left >= weekArea.Right)
+                return;
+
+            int shift = weekArea.Right + scheduleColumnGap - weekdayArea.Left;
+            foreach (Control weekday in weekdays)
+                weekday.Left += shift;
+        }
+
+        // Returns the smallest rectangle that holds all the given controls.
+        private Rectangle bounds_Of_Controls(params Control[] controls)
+        {
+            Rectangle area = controls[0].Bounds;
+            foreach (Control control in controls)
+                area = Rectangle.Union(area, control.Bounds);
+            return area;
         }
 
 #if false // repeat: Dispose builds from frmBackupSchedule.Culture.cs
